When the SISCSV registry issues a report but recording it here then fails, saving again sends the inspection a second time, leaving the vehicle with two reports in force. Saving again must only finish the recording. The error must give the number and digit of the issued report along with the cause. For reports made from an SCLV one, which are built afresh on each attempt, it must say to cancel that report first. While recording is outstanding, refuse a new BIN lookup, let callers see the situation, and let them cancel the issued report and return the inspection to typing.

SalvarUGC does two things that cannot be made atomic. It calls WSSISCSV.EnviarLaudo, which issues a numbered report in an outside registry, and then it calls RegistrarEmissao, which records the issue on our side. Between them it only copies retorno.Numero and retorno.Digito into NumeroLaudo and DigitoVerificador. If RegistrarEmissao throws, the report already exists at the registry, and nothing in the method remembers that.

The three checks at the top do not cover this. One asks for an inspector with a DENATRAN number, one refuses a Situacao of Emitido, and one refuses an attached movement. Presumably Situacao becomes Emitido inside RegistrarEmissao, and I cannot count on how far that call gets before it fails. If Situacao is still unissued, a second SalvarUGC passes every check and sends again. If it was already changed, the second call is refused with the "já foi emitido" text and the recording can never be completed. Both outcomes are wrong.

Take a send that returns number 1500 and digit 7, followed by a recording that fails with the message "timeout". Today the caller gets the bare timeout, with no hint that 1500 exists. If Situacao has not moved, the next save calls EnviarLaudo again, and NumeroLaudo is overwritten with whatever new number comes back, say 1501. Report 1500 stays in force at the registry and this object no longer knows about it.

With the new behaviour, the first save marks the issue as outstanding as soon as the number and digit are stored. The error reads "O laudo 1500-07 foi emitido pelo SISCSV, mas não foi gravado (timeout)." and goes on to say what to do. The second save finds the mark, skips both the checks and EnviarLaudo, and calls only RegistrarEmissao. When that succeeds the mark is cleared, and the inspection holds 1500 and 7, the one report that was ever issued.

I considered testing NumeroLaudo for a value instead of keeping a separate field. That is weaker, because an inspection built from an existing movement may well carry a number from an earlier report, and a number alone does not say whether the recording is outstanding. The private _emissaoPendente is set only after EnviarLaudo has returned and cleared only after a successful recording or cancellation, so it means exactly one thing. Callers read it through EmissaoPendente, which has no setter, so a screen can react to the state but cannot fake it.

The other obvious route is to cancel automatically at the registry when the recording fails. I reject it for two reasons. A cancellation carries a MotivoCancelamento and an observation in an inspector's name, and code should not make those up. It would also throw away a valid report over what may be a passing fault on our side. Retrying the recording is the cheaper and more honest default, and cancelling remains a decision for a person.

That decision still needs a path, so CancelarEmissaoPendente takes the same DENATRAN number, motive and observation that Desativar takes. It cancels at the registry, then clears NumeroLaudo and DigitoVerificador, sets Situacao to Digitando and drops the mark, after which the next save is a normal first send. It does not call RegistrarCancelamento, since the issue was never successfully recorded here. Whether RegistrarEmissao can fail after writing part of its data still has to be checked, because that would be the one case for recording the cancellation too.

Desativar already holds the rule that the observation is required, and the composition of the text sent to the registry. I want both cancellations to send the same thing, so those lines move into a shared private method and Desativar calls it before its own RegistrarCancelamento. Its result does not change: a blank observation still gives "Informe o motivo do cancelamento.", and the inspector's number is still appended in the same form. If the registry refuses the cancellation, the exception leaves the method before any field is reset, so the inspection stays outstanding and can be retried.

Reports made from an SCLV one need separate thought. The SCLV screen creates a new InspecaoLaudo from its inspection, then calls CopiarBIN and SalvarUGC on it, so pressing the button again starts with an object that has no memory of the failed attempt. Telling that operator to save again would cause the very duplicate I want to avoid. The existing _doSCLV flag separates the two cases, so for SCLV the message says to cancel the issued report before issuing another. The report screen already cancels by number and digit, which is why both belong in the text. This warns the operator but does not stop a second send there; keeping the object alive would be the screen's job.

CopiarBIN also needs a guard. It replaces the vehicle data with what the lookup brings, and if that ran between the failed recording and the retry, we would record a vehicle different from the one the registry received. While an issue is outstanding it now refuses before looking at the RENAVAM, so no lookup is spent either. Individual properties can still be changed by a screen in that interval. I leave that alone, because a screen probably writes its fields back before every save, and refusing those assignments would block the retry itself.

The failure in recording now reaches the caller as a NegocioException whatever was thrown underneath, with the original message in parentheses. That is a visible change, and I accept it because the number is what the operator needs, and NegocioException is what this class already uses to speak to the user. I build it from a single text, as the neighbouring throws do, so the original exception object is not carried along. A failure inside EnviarLaudo itself is not wrapped: it propagates as it does now and leaves nothing marked, since no number has come back.

The first-send checks keep their order and wording and simply move into a method of their own, so SalvarUGC reads as send if needed, then record. They must not run on a resumed save. With Situacao possibly at Emitido by then, the second check would refuse the only call able to finish the job.

A test should make the recording fail once and then save twice, asserting that the registry receives one report, that EmissaoPendente goes from true to false, and that the first error contains "1500-07" for the values above. A second test should cancel while outstanding and confirm that number and digit are empty and that the following save does send. Smaller cases are worth pinning too: CopiarBIN refused while outstanding, CancelarEmissaoPendente refused when nothing is, a blank observation leaving the state untouched, and the SCLV wording of the message.

@@ -15,6 +15,8 @@
     Municipio _origem;
     // A DENATRAN report made from an SCLV one leaves the SCLV movement as it is.
     readonly bool _doSCLV;
+    // Set from the moment the registry issues the report until it is recorded here.
+    bool _emissaoPendente;
 
     public InspecaoLaudo(InspecaoMovelLaudo movimento) : base(movimento)
     {
@@ -48,6 +50,12 @@
     /// <summary>Municipality the vehicle is transferred to.</summary>
     public Municipio Destino { get; set; }
 
+    /// <summary>
+    /// The registry issued the report, but it could not be recorded here. SalvarUGC then only records it;
+    /// CancelarEmissaoPendente gives it up.
+    /// </summary>
+    public bool EmissaoPendente => _emissaoPendente;
+
     public override OrigemChassi OrigemChassi =>
       ChassiRemarcado ? OrigemChassi.Regravado : ChassiVestigioAdulteracao ? OrigemChassi.SemChassi : OrigemChassi.Original;
 
@@ -57,25 +65,42 @@
     /// <summary>Fills the vehicle from the SISCSV BIN lookup of the RENAVAM (the engine typed is checked against it).</summary>
     public void CopiarBIN()
     {
+      // The registry already has the vehicle as it was sent.
+      if (_emissaoPendente)
+        throw new NegocioException("O laudo " + NumeroLaudo + " já foi emitido pelo SISCSV e ainda não foi gravado.");
       if (!NumeroRENAVAM.Validar(Renavam))
         throw new NegocioException("Digite um RENAVAM válido para consultar a BIN.");
       ConsultaBIN consulta = WSSISCSV.ConsultarBIN(Renavam, Motor);
       CopiarVeiculo(consulta.Veiculo, consulta.NumeroConsulta);
     }
 
-    /// <summary>Sends the report to the SISCSV registry; it comes back numbered and issued.</summary>
+    /// <summary>
+    /// Sends the report to the SISCSV registry; it comes back numbered and issued.
+    /// When an earlier call sent it but could not record it, only the recording is done again.
+    /// </summary>
     public void SalvarUGC()
     {
-      if (Vistoriador == null || !Vistoriador.NumeroDENATRAN.HasValue)
-        throw new NegocioException("O laudo deve ser assinado por um vistoriador com número DENATRAN.");
-      if (Situacao == SituacaoLaudo.Emitido)
-        throw new NegocioException("O laudo " + NumeroLaudo + " já foi emitido.");
-      if (InspecaoMovelLaudo.Anexado)
-        throw new NegocioException("Movimentos anexados não emitem laudo.");
-      RetornoEnvio retorno = WSSISCSV.EnviarLaudo(this);
-      NumeroLaudo = retorno.Numero;
-      DigitoVerificador = retorno.Digito;
-      RegistrarEmissao(!_doSCLV);
+      if (!_emissaoPendente)
+      {
+        ValidarEnvio();
+        RetornoEnvio retorno = WSSISCSV.EnviarLaudo(this);
+        NumeroLaudo = retorno.Numero;
+        DigitoVerificador = retorno.Digito;
+        _emissaoPendente = true;
+      }
+      ConcluirEmissao();
+    }
+
+    /// <summary>Cancels at the registry the report that could not be recorded here; the inspection goes back to typing.</summary>
+    public void CancelarEmissaoPendente(int numeroDenatran, MotivoCancelamento motivo, string observacao)
+    {
+      if (!_emissaoPendente)
+        throw new NegocioException("Não há emissão pendente para cancelar.");
+      CancelarNoRegistro(NumeroLaudo.ToString(), Convert.ToInt32(DigitoVerificador), numeroDenatran, motivo, observacao);
+      NumeroLaudo = null;
+      DigitoVerificador = null;
+      Situacao = SituacaoLaudo.Digitando;
+      _emissaoPendente = false;
     }
 
     protected override void CopiarMunicipio(Municipio municipio)
@@ -117,9 +142,7 @@
     /// <summary>Cancels the report at the registry in the name of the inspector (DENATRAN number).</summary>
     public static void Desativar(string numero, int digito, int numeroDenatran, MotivoCancelamento motivo, string observacao)
     {
-      if (string.IsNullOrWhiteSpace(observacao))
-        throw new NegocioException("Informe o motivo do cancelamento.");
-      WSSISCSV.Cancelar(numero, digito, (int)motivo, observacao.Trim() + " (vistoriador DENATRAN " + numeroDenatran + ")");
+      CancelarNoRegistro(numero, digito, numeroDenatran, motivo, observacao);
       RegistrarCancelamento(Certificado.ECV, numero);
     }
 
@@ -135,5 +158,42 @@
     {
       return WSSISCSV.ListarTentativas(numeroConsultaBIN);
     }
+
+    // What a report needs before its first sending; a pending one has passed here already.
+    void ValidarEnvio()
+    {
+      if (Vistoriador == null || !Vistoriador.NumeroDENATRAN.HasValue)
+        throw new NegocioException("O laudo deve ser assinado por um vistoriador com número DENATRAN.");
+      if (Situacao == SituacaoLaudo.Emitido)
+        throw new NegocioException("O laudo " + NumeroLaudo + " já foi emitido.");
+      if (InspecaoMovelLaudo.Anexado)
+        throw new NegocioException("Movimentos anexados não emitem laudo.");
+    }
+
+    // Records the report the registry issued; on failure it stays pending and the error tells its number.
+    void ConcluirEmissao()
+    {
+      string laudo = NumeroLaudo + "-" + Convert.ToInt32(DigitoVerificador).ToString("00");
+      try
+      {
+        RegistrarEmissao(!_doSCLV);
+      }
+      catch (Exception ex)
+      {
+        // The SCLV screen makes a new report on each attempt, so saving again there would issue another one.
+        string orientacao = _doSCLV
+          ? "Cancele esse laudo antes de emitir outro."
+          : "Salve novamente para concluir a gravação; nenhum outro laudo será emitido.";
+        throw new NegocioException("O laudo " + laudo + " foi emitido pelo SISCSV, mas não foi gravado (" + ex.Message + "). " + orientacao);
+      }
+      _emissaoPendente = false;
+    }
+
+    static void CancelarNoRegistro(string numero, int digito, int numeroDenatran, MotivoCancelamento motivo, string observacao)
+    {
+      if (string.IsNullOrWhiteSpace(observacao))
+        throw new NegocioException("Informe o motivo do cancelamento.");
+      WSSISCSV.Cancelar(numero, digito, (int)motivo, observacao.Trim() + " (vistoriador DENATRAN " + numeroDenatran + ")");
+    }
   }
 }
